When a hero levels up, any experience beyond what the level required is thrown away because the bar is reset to zero. A large kill near the end of a level wastes most of its reward. I want an optional mode, off by default, in which that surplus counts toward the next level, so existing behaviour stays the same unless a designer turns it on.

Today `Update` levels the hero up once a frame whenever `experience` is no longer below `neededExp` and `level` is under 10. Each level up sets `experience` to 0, adds 4 `skillPoints`, bumps `level`, sets `leveledUp`, re-sends `Start` and runs the aura coroutine. The comment above that check already says it: any experience beyond `neededExp` is dropped by the reset to 0. For example, with `neededExp` at 100 and `experience` at 130 on level 3, the hero ends at level 4 with 0 experience, and the 30 points are lost.

I want a public boolean on the component, next to the other tuning fields, that a designer can tick in the inspector. It stays false by default, so every prefab keeps today's reset. When it is set, the level-up branch subtracts `neededExp` instead of zeroing. The 130 case then ends at level 4 with 30 experience. A hero at 250 ends at level 4 with 150 after the first frame. The check still passes on the next frame, so the hero reaches level 5 with 50. I keep the once-per-frame shape rather than a loop. Each level up re-sends `Start` and starts `auraControl`, and looping would fire those several times within one frame. Spreading the levels over frames keeps each level up a separate, visible event.

The awkward edge is a value that is not finite. `gainExp` divides by `level`. Loaded values come from `PlayerPrefs.GetFloat`, which returns 0 for a missing key, so a fresh hero can probably sit at level 0 and get an infinite gain, or NaN if the amount is also 0. Today that does no lasting harm. NaN and infinity both pass the level-up check, and the reset puts experience back to 0. With a plain subtraction, infinity minus `neededExp` stays infinite and NaN stays NaN, so the hero would climb straight to 10, one level per frame. I therefore carry the surplus only when `experience` is neither infinite nor NaN, and otherwise fall back to 0 as today. The cap is also unchanged: once `level` reaches 10 the branch no longer runs, so any surplus simply stays in `experience`. Anything reading it sees a value at or above `neededExp`, which is no worse than today's behaviour at the cap.

Nothing else has to move. `saveExp` already writes whatever `experience` holds, so the carried remainder persists under the same keys with no change to the stored format. The bar that copies `experience` and `neededExp` will show the remainder as partial progress. Callers reading `level` as a float or casting it to int see the same levels. I also rewrite the `Update` comment so it no longer claims the surplus is always dropped.

A test should pin down four things. With the option off, 130 against 100 still ends at 0. With it on, the result is 30. A value of 250 takes two frames to go from level 3 to 5 and leaves 50. An infinite experience with the option on still resets to 0 instead of carrying over.

@@ -13,6 +13,9 @@
     public float skillPoints;
     public float neededExp;
     public float expAmount;
+    // When true, experience beyond neededExp is kept toward the next level instead of being
+    // discarded on level up. Off by default so heroes level exactly as before.
+    public bool carryOverExp;
     public GameObject Aura;
     public bool leveledUp;
     private GameObject SFX;
@@ -55,10 +58,19 @@
     {
         // Levels up at most once per frame while experience has reached neededExp and level is
         // under 10, so level 9 can become 10 but never 11. Any experience beyond neededExp is
-        // dropped by the reset to 0.
+        // dropped by the reset to 0 unless carryOverExp is set. Then the remainder is kept, and
+        // if it still reaches neededExp the hero levels again on a later frame. A value that is
+        // not finite is never carried, so it cannot push the hero straight to the cap.
         if (!(this.experience < this.neededExp) && !(this.level >= 10))
         {
-            this.experience = 0;
+            if (this.carryOverExp && !float.IsInfinity(this.experience) && !float.IsNaN(this.experience))
+            {
+                this.experience = this.experience - this.neededExp;
+            }
+            else
+            {
+                this.experience = 0;
+            }
             this.skillPoints = this.skillPoints + 4;
             this.level = this.level + 1;
             this.leveledUp = true;
